The world notification getters promise a fallback, or null for a vector, when a field is malformed, yet some bad numbers come back as plausible values. A vector object whose x, y or z is not a number reads as zero on that axis, an object id outside 32 bits is cut down to a different id, and a number too large for a float becomes an infinity. All of these should be treated as malformed, so effects are not placed or attached wrongly. Well-formed values, including negative signed ids, must read as they do now.

The contract in the class summary is simple: ask for a field, and get the fallback if it is absent or has the wrong kind. The summary of V goes further and promises null for a malformed vector. The trouble is that several getters only look at presence or kind, and then convert in a way that can turn a bad value into a different, believable one. The caller has no means of telling that apart from real data.

The clearest case is the object form of V. It asks whether x, y and z exist and then reads each one through F, whose default fallback is 0. Existence says nothing about kind, so a body with pos set to {"x":"12","y":4,"z":null} passes all three checks and yields the vector (0, 4, 0). Nothing about that result says it is broken. An effect would probably appear at the wrong spot, where a null would let the caller use whatever it does for a missing position.

The array form already behaves more strictly: one non-numeric entry empties the whole list, the length test fails, and V returns null. So the two spellings of the same vector disagree about what malformed means. I want the object form to follow the array form, since that is what the summary already says, and not the other way round.

U has a different flaw with the same effect. It tries an unsigned 32-bit read first, then falls back to a 64-bit read and an unchecked cast. The cast is there for ids that were written as signed ints, and for those it is right: -5 becomes 4294967291. But the 64-bit read admits far more than that. An id of 4294967301 loses its upper bits and comes out as 5, which may well belong to some unrelated object. Returning 0 is the existing answer for an unusable id, and it is the right one here.

Reading the second attempt as a signed 32-bit int expresses the documented exception exactly. Every value from -2147483648 to -1 still keeps its bits, everything from 0 to 4294967295 is taken by the first attempt, and anything else gives 0. I prefer this to keeping the 64-bit read and adding bounds around it, because the type already states the range and there are no limits to get wrong.

The third weakness is the narrowing to float. F, Floats and the array reader all read a double and cast it. A value such as 1e39 is a perfectly ordinary double but lies beyond a float, and the cast gives positive infinity. One infinite component is enough to spoil any position or scale arithmetic further on. The code directly above F checks the int range before casting its double, so refusing an out-of-range number fits the way this class already works.

I want one place that decides whether a JSON value is a usable float: it must be a number, it must read as a double, and the float it narrows to must be finite. Testing after the cast is deliberate. A comparison against the largest float before it would reject doubles that sit a hair above that limit yet still round down to it. Very small numbers that round to zero remain accepted, because zero is the nearest float and nothing misleading results. A second form that looks the field up by name lets F and the three vector components share the same rule, and it keeps the name matching that the summary describes, since it goes through the same lookup.

With that in place, F for 1e39 and a fallback of 1 gives 1 where it gives infinity now, and Floats for a lone 1e39 gives an empty array where it gives a single infinite entry. In an array, an out-of-range entry should act just as a non-numeric one does today and empty the result. Skipping only the bad entry would be worse, because everything after it would move up one position. One consequence is that a vector array with an oversized fourth entry now yields null, although its first three are fine; that matches how a non-numeric fourth entry is already treated.

I considered throwing, or writing a warning to the engine log. Throwing breaks the promise that every getter returns something, and one bad field would then cost the whole notification. A warning inside a getter could repeat for every message, and it would tie plain JSON reading to a running engine. Neither would correct the returned value, so the fallback remains the only signal, now applied consistently.

Signatures and defaults stay as they are. Code that uses V already has to deal with null, since absent fields give it. It is still worth checking that nobody relies on a partial vector object being filled with zeros, or sends ids wider than 32 bits on purpose; both seem unlikely given the summaries. Those summaries should spell out the range rule, so that the next reader does not have to infer it.

Tests should pin down the edges. For V: the mixed-kind object above gives null, while {"x":1,"y":2,"z":3} and [1,2,3] both give (1, 2, 3). For U: 4294967295 and -5 keep their present results, while 4294967296 and -2147483649 give 0. For the floats: 1e39 gives the fallback from F, an empty array from Floats both alone and among good entries, and null as a vector component in either spelling.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Reads the fields of a world notification's JSON body. Every getter takes the object and a
 /// field name and returns the fallback when the body is not an object, the field is absent, or its
-/// value has the wrong kind. Names match exactly first, then case-insensitively: the server writes
-/// some bodies from anonymous objects (camelCase) and some from records (PascalCase).
+/// value has the wrong kind or lies outside the range of the result. An out-of-range number is
+/// never wrapped or turned into an infinity. Names match exactly first, then case-insensitively:
+/// the server writes some bodies from anonymous objects (camelCase) and some from records
+/// (PascalCase).
 /// </summary>
 public static class J
 {
@@ -36,9 +38,11 @@
         return v.TryGetDouble(out double x) && x >= int.MinValue && x <= int.MaxValue ? (int)x : fallback;
     }
 
+    /// <summary>
+    /// A number as a float. One beyond a float's range counts as malformed and gives the fallback.
+    /// </summary>
     public static float F(JsonElement d, string key, float fallback = 0f) =>
-        Get(d, key, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out double x)
-            ? (float)x : fallback;
+        TryFloat(d, key, out float x) ? x : fallback;
 
     public static string S(JsonElement d, string key, string fallback = "") =>
         Get(d, key, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
@@ -53,12 +57,13 @@
 
     /// <summary>
     /// An object id. Ids are unsigned, but a negative one written as a signed int keeps its 32 bits.
+    /// A number that fits neither form gives 0: cutting it to 32 bits would name some other object.
     /// </summary>
     public static uint U(JsonElement d, string key)
     {
         if (!Get(d, key, out JsonElement v) || v.ValueKind != JsonValueKind.Number) return 0;
         if (v.TryGetUInt32(out uint u)) return u;
-        return v.TryGetInt64(out long l) ? unchecked((uint)l) : 0;
+        return v.TryGetInt32(out int i) ? unchecked((uint)i) : 0;
     }
 
     public static long L(JsonElement d, string key) =>
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// A vector written as [x, y, z] (or as an object with x, y, z), in the game's own axes; null
-    /// when absent or malformed.
+    /// when absent or malformed. A component that is missing, is not a number or does not fit a
+    /// float makes the whole vector malformed; it is never filled in with a zero.
     /// </summary>
     public static Vector3? V(JsonElement d, string key)
     {
@@ -76,18 +82,19 @@
             float[] a = ToFloats(v);
             return a.Length >= 3 ? new Vector3(a[0], a[1], a[2]) : null;
         }
-        if (v.ValueKind == JsonValueKind.Object && Has(v, "x") && Has(v, "y") && Has(v, "z"))
-            return new Vector3(F(v, "x"), F(v, "y"), F(v, "z"));
-        return null;
+        return TryFloat(v, "x", out float x) && TryFloat(v, "y", out float y) && TryFloat(v, "z", out float z)
+            ? new Vector3(x, y, z) : null;
     }
 
     /// <summary>
     /// An array of numbers; a lone number gives a one-element array, anything else an empty one.
+    /// A number beyond a float's range is malformed, alone or as an entry, and also gives an empty
+    /// array.
     /// </summary>
     public static float[] Floats(JsonElement d, string key)
     {
         if (!Get(d, key, out JsonElement v)) return [];
-        if (v.ValueKind == JsonValueKind.Number) return [(float)v.GetDouble()];
+        if (TryFloat(v, out float single)) return [single];
         return v.ValueKind == JsonValueKind.Array ? ToFloats(v) : [];
     }
 
@@ -95,13 +102,38 @@
     public static Color Rgb(int rgb) =>
         Color.Color8((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
 
+    /// <summary>The field's value as a float, if the body has the field and it fits one.</summary>
+    private static bool TryFloat(JsonElement d, string key, out float value)
+    {
+        value = 0f;
+        return Get(d, key, out JsonElement v) && TryFloat(v, out value);
+    }
+
+    /// <summary>
+    /// A JSON number as a float. False for any other kind, and for a number beyond a float's range,
+    /// which the cast would turn into an infinity.
+    /// </summary>
+    private static bool TryFloat(JsonElement v, out float value)
+    {
+        value = 0f;
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out double x)) return false;
+        float narrowed = (float)x;
+        if (!float.IsFinite(narrowed)) return false;
+        value = narrowed;
+        return true;
+    }
+
+    /// <summary>
+    /// All entries as floats, or an empty array if any is malformed: leaving out only the bad entry
+    /// would shift the ones after it.
+    /// </summary>
     private static float[] ToFloats(JsonElement array)
     {
         var values = new List<float>(array.GetArrayLength());
         foreach (JsonElement e in array.EnumerateArray())
         {
-            if (e.ValueKind != JsonValueKind.Number) return [];
-            values.Add((float)e.GetDouble());
+            if (!TryFloat(e, out float x)) return [];
+            values.Add(x);
         }
         return values.ToArray();
     }
